A task run always begins with the earliest phase its config enables. Someone who has already done the tutorial, or the tutorial and practice, must sit through them again or have the config's flags altered. Let the code that sets up the task list choose whether a run begins at tutorial, practice or assessment. With no choice made, and for task-only runs, the list must stay as it is.

Today the shape of the list is decided entirely by the config. After the task-only path has returned, BuildTasks builds the tutorial if enableTutorial is set, then practice if enablePractice is set, with remedial nested inside practice, and always ends with the assessment. There is no way to say where this particular run should begin. The only means of leaving out the tutorial is to clear enableTutorial, which mixes up two questions: which phases the task has, and how far along the person already is.

I want a separate setting on the provider, StartPhase, which names the first phase to build. The alternative the code suggests is another set of booleans, one per phase to skip, but those allow combinations such as skipping practice while keeping the tutorial, which is not what starting later means. A single ordered value rules that out. I declare the Phase enum in build order, so the check is a plain comparison: a phase is built when StartPhase is at or before it. The config flags still have to agree, so StartPhase can only leave phases out and never turns on one that the config disables.

Remedial needs a decision. It is built only inside the practice branch, so I do not offer it as a starting point; beginning there would give a remedial phase with no practice before it. It keeps following practice, and starting at the assessment drops both. The comment on the nested check has to mention that second reason. The assessment stays unconditional, because it is the last value and no starting point comes after it. On the task-only path StartPhase is never read, and its summary should say so.

Take a config with enableTutorial, enablePractice and enableRemedial all true and taskOnly false. The present lines always give tutorial, practice, remedial, assessment. With StartPhase at Tutorial the result is the same four. With Practice it becomes practice, remedial, assessment, and with Assessment it is the assessment alone. If enablePractice is false and StartPhase is Practice, the tutorial is left out, practice is still off, and only the assessment is built. That seems right to me, since the caller has asked not to go back before practice.

Compatibility rests on the default. Tutorial is the first enum member, so an unset property has that value and both comparisons hold. VelveTorTaskController creates the provider with a bare constructor call, so it keeps getting the list it gets now. The value has to be set before BuildTasks runs, because it is only read there. Tests should pin down the order for each of the three starting points with everything enabled, the case of practice disabled with a Practice start, and a task-only config with StartPhase at Assessment, which must still give just the task-only phase.

@@ -24,6 +24,24 @@
 		private VelveTorTaskConfig _taskConfig { get { return this.TaskConfig as VelveTorTaskConfig; } }
 		public VelveTorDataSource DataSource { get; set; }
 
+		/// <summary>
+		/// The phases a run can begin with, declared in the order they are built. Remedial is not
+		/// among them because it can only follow practice.
+		/// </summary>
+		public enum Phase
+		{
+			Tutorial,
+			Practice,
+			Assessment
+		}
+
+		/// <summary>
+		/// The first phase to build; set it before calling BuildTasks. Earlier phases are left out
+		/// even when the task config enables them, and phases the config disables stay off. The
+		/// default, Tutorial, leaves nothing out. Has no effect on a task-only run.
+		/// </summary>
+		public Phase StartPhase { get; set; }
+
 		public override void BuildTasks()
 		{
 			// Starts a new list on each call.
@@ -36,18 +54,21 @@
 				this.BuildTaskOnly();
 				return;
 			}
-			if(_taskConfig.enableTutorial)
+			// Phase is declared in build order, so a phase is built only when StartPhase is at or
+			// before it.
+			if (_taskConfig.enableTutorial && this.StartPhase <= Phase.Tutorial)
 				this.BuildTutorial();
-			if (_taskConfig.enablePractice)
+			if (_taskConfig.enablePractice && this.StartPhase <= Phase.Practice)
 			{
 				this.BuildPractice();
 				// Checked only inside the practice branch, so remedial is ignored when practice is
-				// off.
+				// off or when the run starts after it.
 				if (_taskConfig.enableRemedial)
 				{
 					this.BuildRemedial();
 				}
 			}
+			// The last phase, so no StartPhase leaves it out.
 			this.BuildAssessment();
 		}
 
